The alignment test only ever names the first axis with a plus and the second with a minus. A mistake in handling the opposite signs would go unnoticed. Cover every sign combination for every pair of axes, keeping the present combination and its checks.

AlignmentBuildsTheFrameFromEveryPairOfAxes varies which axes it names but never their signs. The call to VectorsCalCulateAlignment always passes "+" joined to the first letter and "-" joined to the second, and the points agree with that: B sits two units up the first axis and C three units down the second. An implementation that ignores the sign of the first axis, or always flips the second, could pass as things stand. The name promises every pair, yet "-X" as the first axis and "+Y" as the second are never tried.

I make the two signs parameters of the test, with four inline cases. Two more nested loops would also cover the ground, but a failure would then not say which signs were in play, whereas a theory reports its arguments. The signs have to drive the points as well as the strings. If only the strings changed, the geometry would contradict the names and the expected frame would be a different one for each case.

With first X and second Y, the present lines always give b as (7,6,7), c as (6,3,7) and the names "+X" and "-Y". Under the new lines the case 1, -1 gives exactly those values, so the existing coverage stays. The case -1, 1 gives b as (3,6,7), c as (6,9,7) and the names "-X" and "+Y". C keeps its one unit along positive X in both, so it stays off square whatever the signs are.

Equal axes need care, because the assertion expects a frame only when first differs from second. There C is displaced from the base point by three signed units plus one, which is minus two or four and never zero, so C stays distinct from the base point but the three points are collinear and refusal is still the right answer for "+X" with "+X". The library probably treats a minus on the first axis the same way as on the second; the added cases are what pins that down. The comments on the points and the axis strings describe fixed signs, so they have to change too.

@@ -217,8 +217,12 @@
             mgr.Unstrap();
         }
 
-        [Fact]
-        public void AlignmentBuildsTheFrameFromEveryPairOfAxes()
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void AlignmentBuildsTheFrameFromEveryPairOfAxes(int firstSign, int secondSign)
         {
             var lib = new VectorsMathLib();
             D_VECTOR3[] unit = { V(1, 0, 0), V(0, 1, 0), V(0, 0, 1) };
@@ -228,14 +232,16 @@
             {
                 for (int second = 0; second < 3; second++)
                 {
-                    // B along the first axis; C against the second and a little off square.
-                    D_VECTOR3 b = V(5 + 2 * unit[first].x, 6 + 2 * unit[first].y, 7 + 2 * unit[first].z);
-                    // For first X and second Y, b is (7,6,7) and c is (6,3,7), so C lies against Y
+                    // B along or against the first axis and C the second, by sign; C a little off square.
+                    D_VECTOR3 b = V(5 + 2 * firstSign * unit[first].x, 6 + 2 * firstSign * unit[first].y, 7 + 2 * firstSign * unit[first].z);
+                    // For first +X and second -Y, b is (7,6,7) and c is (6,3,7), so C lies against Y
                     // and one unit along X.
-                    D_VECTOR3 c = V(5 - 3 * unit[second].x + unit[first].x, 6 - 3 * unit[second].y + unit[first].y, 7 - 3 * unit[second].z + unit[first].z);
+                    D_VECTOR3 c = V(5 + 3 * secondSign * unit[second].x + unit[first].x, 6 + 3 * secondSign * unit[second].y + unit[first].y, 7 + 3 * secondSign * unit[second].z + unit[first].z);
                     var frame = new VectorsMathLib.D_MATRIX3();
-                    // Axis strings come out as "+X" through "+Z" and "-X" through "-Z".
-                    bool built = lib.VectorsCalCulateAlignment(ref a, ref b, ref c, ref offset, "+" + "XYZ"[first], "-" + "XYZ"[second], ref frame);
+                    // Each axis string is the sign of the case and the letter, such as "+X" or "-Z".
+                    string firstAxis = (firstSign > 0 ? "+" : "-") + "XYZ"[first];
+                    string secondAxis = (secondSign > 0 ? "+" : "-") + "XYZ"[second];
+                    bool built = lib.VectorsCalCulateAlignment(ref a, ref b, ref c, ref offset, firstAxis, secondAxis, ref frame);
                     // Only distinct axes can build a frame; "+X" with "-X" returns false.
                     Assert.Equal(first != second, built);
                     if (built)
